The approval-task security group rules state each Level limit twice, once in the message the user reads and once in the check that is applied. Someone adjusting a limit can change one and miss the other, so users would be told the wrong bound. The two required-field rules are also spelled out in full with only small differences. Rework the definitions so a message and its check cannot disagree, keeping every rule's ID, field, text, order and outcome as today.

The Level range is written as bare numbers. The lower rule passes 1.ToString() to CreateErrorMessage and then 1 to MinValueRule; the upper rule does the same with 254 and MaxValueRule. Nothing ties the two halves of a rule together, so their agreement depends on whoever edits them noticing both. The comment above the range quotes the same two numbers again.

The failure is easy to picture. Suppose the upper limit is lowered to 100 and only MaxValueRule is changed. A Level of 150 is then refused, yet the message is still built from 254, so the user is told to stay under a bound the value already satisfies. The compiler accepts this without complaint. If both halves read one named value, lowering it to 100 moves the check and the text together, and the same 150 is refused with a message built from 100.

I want two private constants, MinimumLevel and MaximumLevel, at the top of the class. Constants suit this better than static readonly fields, because a constant int converts wherever the literal does now, so the calls to MinValueRule and MaxValueRule keep compiling whatever numeric type their constructors take. They stay private because this rework only needs them inside the class. The comment about ApproveIncidentReport should refer to the names too; its explanation of why the range matters still holds. Any other prose that quotes the numbers still has to be followed by hand.

The required rules for SecurityGroupID and Level share the same shape: the Required message type and a fresh RequiredRule. Only the ID, the field and the label differ, so a small private CreateRequiredRule taking those three leaves just the differences at each yield. I considered a similar helper for the range rules, but those two differ in message type, bound and condition class, so it would take nearly as many arguments as the initializer has properties. With the bounds named, the initializers read well enough as they are.

Several things must not move. The Guids are fixed identities and something outside this class may probably refer to them, so each stays with its rule. The labels matter as well: the SecurityGroupID rule says "Group", not the property name, which is why the label is a separate argument and not derived from the field. The order remains group required, Level required, lower bound, upper bound. The helper is called from inside the iterator, so each rule is still created only when enumeration reaches it, with a new RequiredRule each time.

For current inputs nothing should differ. A Level of 0 meets MinValueRule(1) before and MinValueRule(MinimumLevel) after, which is the same value, with a message built from "1" both times; 255 likewise meets an upper bound of 254 in both versions. A test should enumerate ValidationRules() and pin four rules in order with their IDs, fields and messages, then check Level at 0, 1, 254 and 255, so that an accidental change to either constant shows up at the edges of the range.

@@ -13,42 +13,46 @@
 {
     public class IncidentReportApprovalTaskSecurityGroupValidationSet : IValidationSet
     {
+        private const int MinimumLevel = 1;
+        private const int MaximumLevel = 254;
+
         public string Schema => "IR";
 
         public string Object => typeof(IncidentReportApprovalTaskSecurityGroup).Name;
 
         public IEnumerable<ValidationRule> ValidationRules()
         {
-            yield return new ValidationRule
-            {
-                ID = new Guid("FFB81FF3-995D-4CFA-B0B7-5390E7AA71AB"),
-                Field = nameof(IncidentReportApprovalTaskSecurityGroup.SecurityGroupID),
-                ErrorMessage = ValidationRule.CreateErrorMessage("Group",ValidationRule.ErrorMessageTypes.Required),
-                ValidationCondition = new RequiredRule()
-            };
-            yield return new ValidationRule
-            {
-                ID = new Guid("BB5F7637-956D-4222-BAB5-EFA7E187DDBF"),
-                Field = nameof(IncidentReportApprovalTaskSecurityGroup.Level),
-                ErrorMessage = ValidationRule.CreateErrorMessage("Level",ValidationRule.ErrorMessageTypes.Required),
-                ValidationCondition = new RequiredRule()
-            };
+            yield return CreateRequiredRule("FFB81FF3-995D-4CFA-B0B7-5390E7AA71AB",
+                nameof(IncidentReportApprovalTaskSecurityGroup.SecurityGroupID), "Group");
+            yield return CreateRequiredRule("BB5F7637-956D-4222-BAB5-EFA7E187DDBF",
+                nameof(IncidentReportApprovalTaskSecurityGroup.Level), "Level");
             // ApproveIncidentReport uses Level to move to the group with the next higher Level, so
             // this range and the one below limit the distinct Level values an approval chain can
-            // use to 1 through 254.
+            // use to MinimumLevel through MaximumLevel.
             yield return new ValidationRule
             {
                 ID = new Guid("85A25126-8ABD-4779-80E7-E4EA9B894153"),
                 Field = nameof(IncidentReportApprovalTaskSecurityGroup.Level),
-                ErrorMessage = ValidationRule.CreateErrorMessage("Level",ValidationRule.ErrorMessageTypes.GreaterOrEqual,1.ToString()),
-                ValidationCondition = new MinValueRule(1)
+                ErrorMessage = ValidationRule.CreateErrorMessage("Level",ValidationRule.ErrorMessageTypes.GreaterOrEqual,MinimumLevel.ToString()),
+                ValidationCondition = new MinValueRule(MinimumLevel)
             };
             yield return new ValidationRule
             {
                 ID = new Guid("548E671E-39BF-4250-B93B-9FCA3D2FDD8E"),
                 Field = nameof(IncidentReportApprovalTaskSecurityGroup.Level),
-                ErrorMessage = ValidationRule.CreateErrorMessage("Level",ValidationRule.ErrorMessageTypes.LessOrEqual,254.ToString()),
-                ValidationCondition = new MaxValueRule(254)
+                ErrorMessage = ValidationRule.CreateErrorMessage("Level",ValidationRule.ErrorMessageTypes.LessOrEqual,MaximumLevel.ToString()),
+                ValidationCondition = new MaxValueRule(MaximumLevel)
+            };
+        }
+
+        private static ValidationRule CreateRequiredRule(string id, string field, string label)
+        {
+            return new ValidationRule
+            {
+                ID = new Guid(id),
+                Field = field,
+                ErrorMessage = ValidationRule.CreateErrorMessage(label,ValidationRule.ErrorMessageTypes.Required),
+                ValidationCondition = new RequiredRule()
             };
         }
     }
